The role creation page always starts with no client chosen, so someone who already knows which client a role is for has to find it in the dropdown again. If they forget, they quietly create a global role. The page should accept a clientId value in its query string, next to the existing returnUrl, and open with that client already selected. If the value matches no client in the list, the page should say so above the form while no client is chosen, leaving the user free to pick one. Without clientId, the page behaves as it does today.

The page already takes one piece of context from its address: ReturnUrl, bound to the returnUrl query value. That only influences where the user goes back to. Nothing in the address can say which client the new role is meant for, so a link that leads here from a place where the client is already known loses that knowledge on the way.

The cost is more than a few extra clicks. The comment on the model says that a null ClientId means a global role, and null is a perfectly valid value. Someone who arrives intending a role for one client and overlooks the dropdown gets a role of a different scope, with nothing to suggest that anything went wrong. Starting with the right client selected removes that trap for anyone who follows such a link.

The present start-up code awaits LoadClients and then stops. Take the address /admin/roles/create?clientId=dms01 with dms01 in the loaded list. Under the present lines the clientId value is bound to nothing, so the model's ClientId stays null and the form opens on the global choice. With the new lines RequestedClientId holds "dms01", ApplyRequestedClient finds the entry in _clients once loading is done, and the model's ClientId becomes "dms01" before the user touches the form.

I want the lookup to happen after LoadClients and not before it. The simplest alternative is to copy the query value straight into the model, but then any text in an old or mistyped link would become the client of the new role, and the user would see a selection that the dropdown never offered. Checking against _clients means the page only preselects what a user could have picked by hand, and I assign the list entry's own ClientId so the model holds exactly the kind of value the dropdown produces.

The second example is the mismatch. With clientId=oldapp and no such entry, today's page again opens on the global choice and says nothing. Falling back silently would keep the very trap I am trying to remove, because the person following the link believes the client is set. So the page remembers that the requested client is missing, and a warning above the form reads "Client 'oldapp' is not in the list below." followed by what the user can do about it.

I keep that as a flag instead of working it out while rendering. The component can render while LoadClients is still awaiting, and at that moment _clients is probably still the empty list it starts as. A check made inside the render code would then flash the warning for every valid link until the data arrives. Setting _requestedClientMissing only after the load has finished avoids this, and the flag never has to be recalculated because the list is filled once per page visit, as the comment in the start-up method says.

The warning should also go away once it has served its purpose. BuildMissingClientNotice therefore renders nothing when the model has a ClientId, so picking any client clears it. If the user goes back to the empty choice the warning returns, which I think is right: the link still named a client that is not there, and the role is about to be global again. I do not block submission, since a global role is a legitimate outcome and the user now decides on it knowingly.

An empty or blank clientId counts as no request at all. A link builder that leaves the value empty should get the ordinary page, not a warning that quotes nothing. The comparison is ordinal, so DMS01 does not match dms01 and leads to the warning. Client ids are probably treated as case sensitive by the sign-on side, and asking the user to choose is safer than guessing that two spellings mean the same application.

If loading fails, the list may be short or empty, and the requested client can be missing for that reason alone. The wording is chosen with that in mind: it says the client is not in the list below, which is true in either case, and does not claim that the client does not exist. I should still check that LoadClients returns normally after a failure and does not throw, because ApplyRequestedClient only runs if it does; I expect that it does.

On the render side, the form component opens at sequence number 5, and I put the notice just before it in a region numbered 4. The region gives the notice its own numbering, so its internal numbers from 0 cannot clash with those around it, and I do not have to renumber the form. Its slot is fixed whether or not the alert is present, so the form keeps its place and the user's input when the warning disappears. That 4 is not already taken directly on the same builder is worth confirming while I am there.

Existing links are unaffected: with no clientId the new method returns at once, the flag stays false and the notice emits nothing. ReturnUrl and the new value are independent, so a link can carry both. One limit follows from the start-up hook: if the address changes while the same component instance stays alive, the preselection is not repeated. I accept that, because overwriting a half-filled form would be worse. The comment on the model's ClientId also needs a small correction, since the value no longer comes only from a choice in the dropdown.

A test should render the page with a fake application list containing dms01 and pin down four cases: clientId=dms01 gives a selected client and no warning; an unknown id leaves the client null and shows the warning with that id; a blank or absent value shows neither; and choosing a client after an unknown id removes the warning. A further case that holds the list call open should confirm that no warning appears before loading completes, since that is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Renders a role-creation page entirely in code through the Blazor render tree. The page has a
  * header with a back link and breadcrumbs, a form card and a sample card. On first load it fills a
- * client list from deployed applications that have single sign-on. The form edits one
+ * client list from deployed applications that have single sign-on, and a clientId in the query
+ * string preselects the matching entry or shows a warning if there is none. The form edits one
  * CreateRoleModel, and a text filter narrows the client dropdown on each render. On submit it
  * validates the form, sends a CreateRoleCommand through MediatR, and on success goes to the new
  * role's user page; on failure it keeps the user on the page and shows the exception message above
@@ -67,6 +68,12 @@
     string _clientFilter = string.Empty;
 
     /// <summary>
+    /// Set by ApplyRequestedClient once the client list is loaded, so the warning never flashes up
+    /// while the list is still on its way.
+    /// </summary>
+    bool _requestedClientMissing;
+
+    /// <summary>
     /// The last crumb has no link and is passed true for its disabled flag, marking the current
     /// page.
     /// </summary>
@@ -91,6 +98,13 @@
     /// </summary>
     [SupplyParameterFromQuery(Name = "returnUrl")]
     public string? ReturnUrl { get; set; }
+
+    /// <summary>
+    /// Read from the query string, e.g. /admin/roles/create?clientId=dms01, and only used as the
+    /// initial selection after ApplyRequestedClient finds it among the loaded clients.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "clientId")]
+    public string? RequestedClientId { get; set; }
 
     /// <summary>
     /// Any value IsLocalUrl rejects, including null, falls back to the roles list, so the back
@@ -238,6 +252,12 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert => alert.AddContent(4, _errorMessage)));
             builder.CloseComponent();
         }
+
+        // The region keeps its place whether or not the notice renders, and gives it a separate
+        // sequence space.
+        builder.OpenRegion(4);
+        BuildMissingClientNotice(builder);
+        builder.CloseRegion();
 
         builder.OpenComponent<MudForm>(5);
         builder.AddComponentParameter(6, "Model", _model);
@@ -327,6 +347,25 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Warns that the client named in the query string could not be preselected. Choosing any
+    /// client hides the warning; going back to the global option shows it again.
+    /// </summary>
+    private void BuildMissingClientNotice(RenderTreeBuilder builder)
+    {
+        if (!_requestedClientMissing || _model.ClientId != null) return;
+
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Warning);
+        builder.AddComponentParameter(2, "Class", "mb-4");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.AddContent(4, $"Client '{RequestedClientId}' is not in the list below. ");
+            alert.AddContent(5, "Select another client, or leave the field empty to create a global role.");
+        }));
+        builder.CloseComponent();
+    }
+
     private void BuildActions(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudSpacer>(0);
@@ -473,6 +512,27 @@
         // Runs before the first render finishes its data, so the dropdown is filled once per page
         // visit and never reloaded afterwards.
         await LoadClients();
+        // Needs the loaded list, because only a client the dropdown offers may be preselected.
+        ApplyRequestedClient();
+    }
+
+    /// <summary>
+    /// Preselects the client named in the query string. A missing or blank value leaves the form on
+    /// the global option; a value that matches no loaded client does too, but raises the warning.
+    /// </summary>
+    private void ApplyRequestedClient()
+    {
+        if (string.IsNullOrWhiteSpace(RequestedClientId)) return;
+
+        // Exact match: an id that differs only in case is reported as missing, not guessed at.
+        var match = _clients.FirstOrDefault(c => string.Equals(c.ClientId, RequestedClientId, StringComparison.Ordinal));
+        if (match is null)
+        {
+            _requestedClientMissing = true;
+            return;
+        }
+
+        _model.ClientId = match.ClientId;
     }
 
     private async Task LoadClients()
@@ -589,7 +649,8 @@
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
-        /// Null for a global role; otherwise a ClientId chosen from the dropdown.
+        /// Null for a global role; otherwise a ClientId from the dropdown, either chosen by the
+        /// user or preselected through the clientId query value.
         /// </summary>
         public string? ClientId { get; set; }
 
